Tapping the reinforcement result panel while its animation is still playing does nothing, so players who upgrade repeatedly must wait out every animation. A tap during the animation should jump straight to the final level and bonus, leaving the panel open; the next tap closes it.

Event_Click answers the close tag only by calling Show( false, _skill ), and the body of Show sits behind if( !_is_play_tween ). A tap made while the lock is held is therefore swallowed. That is right for closing, since the player should not lose the result half-way, but it leaves no way to hurry the animation along.

Loosening the lock in Show would be the wrong lever. The popup that owns this panel calls Show(false) and Show(true, ...) itself, and those calls should still be dropped while a sequence runs. The tap handler is the better place, because only a player's tap means "get on with it". The lock alone is not enough to decide, though: it is probably also held while the panel closes, and skipping then would bring a disappearing panel back. So I remember the direction of the last call Show accepted, recorded next to _skill inside the guard, so a dropped call cannot alter it.

Skipping has to land on the finished state. Both label pairs get the text for the current reinforce level, and every tweener on the center object and the two scale labels is sampled at 1 and disabled. Disabling matters: a tweener left running could still fire its finish callback later and restart part of the sequence. Only then is the lock released. I should check on the device that sampling the scale labels at 1 looks the same as letting them play out.

Take a skill at reinforce level 3. Today a tap mid-animation reaches Show, finds _is_play_tween true and changes nothing. With the skip, the same tap puts "+3" in both level labels, fills in the level 3 bonus text and frees the lock, so a second tap closes the panel. A test should pin down those two taps, a tap during closing that is still ignored, and a direct Show(false) during the animation that is still dropped.

@@ -42,6 +42,9 @@
 
 	/// <summary> プレイ中かどうか.</summary>
 	private bool _is_play_tween;
+
+	/// <summary> 最後に受け付けたShowが表示かどうか.</summary>
+	private bool _is_showing;
 
 	//==================================================
 	// MonoBehaviour method:
@@ -77,6 +80,7 @@
 			// _skill is stored before any check, so a hide call also keeps whatever skill it is
 			// given; Event_Click passes _skill back so the skill does not change.
 			_skill = skill;
+			_is_showing = is_show;
 
 			if( is_show ) {
 				// スキル情報がない場合.
@@ -178,8 +182,28 @@
 	{
 		// Only the close tag closes the panel.
 		if( click_event == _close ) {
+			// While the result is still animating, a tap jumps to its end and keeps the panel open.
+			if( _is_play_tween && _is_showing ) {
+				_SkipToResult();
+				return;
+			}
 			Show( false, _skill );
 		}
+	}
+
+	/// <summary>演出を飛ばして最終結果を表示する.</summary>
+	private void _SkipToResult() {
+		_reinforce_text.text = _reinforce_scale_text.text = _SetReinforceText( _skill.p_reinforce_level, _skill );
+		_level_text.text = _reinforce_scale_level_text.text = "+" + _skill.p_reinforce_level.ToString();
+
+		// Disabled tweeners do not call their finish callbacks, so nothing restarts afterwards.
+		foreach( GameObject go in new GameObject[] { _center, _reinforce_scale_text.gameObject, _reinforce_scale_level_text.gameObject } ) {
+			foreach( UITweener tweener in go.GetComponents<UITweener>() ) {
+				tweener.Sample( 1f, true );
+				tweener.enabled = false;
+			}
+		}
+		_is_play_tween = false;
 	}
 
 	private void _PlayTweener(GameObject go, EventDelegate.Callback call_back, bool play_forward ){
